The teaching dialog always caps every generated zone outline at a distance of 4000. The three percentages can be tuned, but a user who wants the zones kept inside a shorter reach cannot do that. To get it today, they have to lower the percentages, which also shrinks the parts of the outline that were already close. The dialog should offer a maximum distance that the user can set, from 1 up to 4000 and defaulting to 4000. It should apply to outlines built by Make and to zones already on screen, so that changing it redraws them at once.

Make turns the snapshot into baseData. Each zone point is then derived as area percent of the point's R, and any result that reaches 4000 becomes exactly 4000. The same ternary, with the literal 4000 in two spots, appears in each of the three Area setters and in the three lines inside the Make task that fill ZoneGraphDataItems. The cap cannot be changed from outside. The only tool the user has is the percentage, and that scales every point, not just the far ones.

A cap and a percentage do different jobs. Take a point at R 3000 in area 3 at 90 percent. Today it becomes 2700, well under 4000. If the user wants nothing beyond 2500, the only choice is to lower area3 to about 83 percent. That also pulls a point at R 1000 in from 900 to 830, for no reason. With an adjustable limit of 2500, the far point becomes 2500 and the near point stays at 900.

I will keep the limit in a private field, maxDistance, that starts at 4000, so behaviour without user input is unchanged. It will be exposed as a bindable MaxDistance property. All six ternaries will read maxDistance instead of the literal. That keeps Make and the Area setters agreeing about the cap, which matters because the setters rebuild a zone from baseData after Make. If they used different caps, the same outline would show two different limits depending on how it was reached.

The setter clamps its input to the range 1 to 4000. I will not raise the upper bound. The undetect-area wedge is drawn at R 4000, which suggests that is the plotted and usable reach. A cap above it would let zone points run past that reach, since only the cap stops them there. A value of 5000 becomes 4000, and 0 or a negative value becomes 1, so no zone collapses to nothing. OnPropertyChanged is raised every time, even when the stored value does not change. That way a clamped entry is pushed back into the bound field instead of leaving 5000 showing.

When the limit actually changes, the setter rebuilds all three ZoneGraphData collections from baseData, just as each Area setter rebuilds its own zone. It clears each collection and adds the scaled points with the percent taken from area1, area2 and area3 in turn. Like the Area setters, it keeps item.Th0 and edits the bound collections in place on the UI thread. If Make has not run yet, baseData is empty, so the zones stay empty and the next Make picks up the limit. Because baseData still holds the closing point Make appended, the rebuilt zones end on that point too. So Adopt's removal of the last point still drops exactly the duplicate.

I considered folding the repeated ternary into a shared helper. But Make builds plain lists on the worker with Th0 set to 0, while the setters fill the bound collections with item.Th0. A helper would either blur that difference or need extra parameters. The narrower step is to replace the literal where it stands and add the one new setter.

Other things that must follow. The header comment says the outlines are capped at 4000. The Area1 comment says R 9000 at 50 percent is capped to 4000. Both are corrected to name the adjustable limit with its default. A new field comment explains the limit and its range. The undetect-area series keeps its 4000, because it is a drawing radius and not a zone cap. The constructor signature and the zone index passed in by the controller setting page are untouched, so that caller keeps working. Adopt writes whatever ZoneGraphData holds, so an adopted zone respects the limit with no change there.

A test should pin down several cases. The default of 4000 gives the same points as before; R 9000 at area1 50 percent still yields 4000. Setting MaxDistance to 2500 after Make turns that point into 2500 in zone 0. It turns R 3000 at 90 percent into 2500 in zone 2 and leaves R 1000 at 90 percent at 900. Setting 5000 reads back as 4000, and setting 0 reads back as 1. Changing the limit before any Make leaves all three zones empty. A Make afterwards applies the stored limit.

@@ -2,7 +2,8 @@
  * Builds three polygon zone areas from a live outline. EnterDialog starts a 200 ms timer, and each
  * tick copies the controller's current view into CurrentViewData on the UI thread. Make snapshots
  * that view into ViewData and converts it on a worker into baseData. It then derives the three
- * zone outlines as Area1 to Area3 percent of each point's R, capped at 4000. Adopt becomes
+ * zone outlines as Area1 to Area3 percent of each point's R, capped at MaxDistance (4000 by
+ * default). Adopt becomes
  * available once ViewData exists; it writes the outlines into the controller's zone setting as
  * enabled polygon areas and closes the dialog.
  */
@@ -61,6 +62,11 @@
 		private int area2 = 70;
 		private int area3 = 90;
 		/// <summary>
+		/// Upper limit for any zone point's R, applied by Make and the Area setters; kept between 1
+		/// and 4000 by MaxDistance.
+		/// </summary>
+		private int maxDistance = 4000;
+		/// <summary>
 		/// Set while Make or Adopt is running, so a second click on either command returns at once
 		/// instead of overlapping the awaited work.
 		/// </summary>
@@ -258,11 +264,11 @@
 				{
 					area1 = value;
 					// Rebuilds only zone 0 from baseData. With area1 = 50, R 3000 becomes 1500,
-					// and R 9000 gives 4500, which is capped to 4000.
+					// and R 9000 gives 4500, which is capped to MaxDistance (4000 by default).
 					ZoneGraphData[0].Clear();
 					foreach (PXPoint item in baseData)
 					{
-						ZoneGraphData[0].Add(new PXPoint(0, 0, item.Index, (area1 * item.R / 100 < 4000) ? (area1 * item.R / 100) : 4000, item.Th, item.Th0));
+						ZoneGraphData[0].Add(new PXPoint(0, 0, item.Index, (area1 * item.R / 100 < maxDistance) ? (area1 * item.R / 100) : maxDistance, item.Th, item.Th0));
 					}
 				}
 			}
@@ -285,7 +291,7 @@
 					ZoneGraphData[1].Clear();
 					foreach (PXPoint item in baseData)
 					{
-						ZoneGraphData[1].Add(new PXPoint(0, 0, item.Index, (area2 * item.R / 100 < 4000) ? (area2 * item.R / 100) : 4000, item.Th, item.Th0));
+						ZoneGraphData[1].Add(new PXPoint(0, 0, item.Index, (area2 * item.R / 100 < maxDistance) ? (area2 * item.R / 100) : maxDistance, item.Th, item.Th0));
 					}
 				}
 			}
@@ -308,9 +314,40 @@
 					ZoneGraphData[2].Clear();
 					foreach (PXPoint item in baseData)
 					{
-						ZoneGraphData[2].Add(new PXPoint(0, 0, item.Index, (area3 * item.R / 100 < 4000) ? (area3 * item.R / 100) : 4000, item.Th, item.Th0));
-					}
-				}
+						ZoneGraphData[2].Add(new PXPoint(0, 0, item.Index, (area3 * item.R / 100 < maxDistance) ? (area3 * item.R / 100) : maxDistance, item.Th, item.Th0));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 最大距離 (1～4000)
+		/// </summary>
+		public int MaxDistance
+		{
+			get
+			{
+				return maxDistance;
+			}
+			set
+			{
+				// Out-of-range input is clamped and reported back so the bound field shows it.
+				int limited = Math.Max(1, Math.Min(4000, value));
+				if (maxDistance != limited)
+				{
+					maxDistance = limited;
+					int[] percents = { area1, area2, area3 };
+					for (int i = 0; i < 3; i++)
+					{
+						ZoneGraphData[i].Clear();
+						foreach (PXPoint item in baseData)
+						{
+							ZoneGraphData[i].Add(new PXPoint(0, 0, item.Index, (percents[i] * item.R / 100 < maxDistance) ? (percents[i] * item.R / 100) : maxDistance, item.Th, item.Th0));
+						}
+					}
+				}
+
+				OnPropertyChanged(() => MaxDistance);
 			}
 		}
 
@@ -494,9 +531,9 @@
 					ZoneGraphDataItems[2].Clear();
 					foreach (PXPoint value in baseData)
 					{
-						ZoneGraphDataItems[0].Add(new PXPoint(0, 0, value.Index, (area1 * value.R / 100 < 4000) ? (area1 * value.R / 100) : 4000, value.Th, 0));
-						ZoneGraphDataItems[1].Add(new PXPoint(0, 0, value.Index, (area2 * value.R / 100 < 4000) ? (area2 * value.R / 100) : 4000, value.Th, 0));
-						ZoneGraphDataItems[2].Add(new PXPoint(0, 0, value.Index, (area3 * value.R / 100 < 4000) ? (area3 * value.R / 100) : 4000, value.Th, 0));
+						ZoneGraphDataItems[0].Add(new PXPoint(0, 0, value.Index, (area1 * value.R / 100 < maxDistance) ? (area1 * value.R / 100) : maxDistance, value.Th, 0));
+						ZoneGraphDataItems[1].Add(new PXPoint(0, 0, value.Index, (area2 * value.R / 100 < maxDistance) ? (area2 * value.R / 100) : maxDistance, value.Th, 0));
+						ZoneGraphDataItems[2].Add(new PXPoint(0, 0, value.Index, (area3 * value.R / 100 < maxDistance) ? (area3 * value.R / 100) : maxDistance, value.Th, 0));
 					}
 				});
 
